The L_TEMP_FRIEND constructor repeats the same two defaults, -1 and string.Empty, in a long run of single statements for the stats, slots, flags and SP types. It is hard to see which values belong together or to notice one that differs. Make each group of related defaults read as a unit and state its default once, with every starting value unchanged.

The constructor gives each property its own statement. LV, HP, ATT and DEF each repeat -1, and so do the five slot IDs, IS_EXEC and IS_MEET, and the four SP_TYPE values. The ten asset names and paths each repeat string.Empty. That makes twenty-five statements carrying two distinct values. The cost is in reading: IS_FRIEND = 0 sits directly above two flags that start at -1, and that real difference is easy to miss in a column of near-identical lines. AVATAR_ID is also indented one level short of its neighbours, which hides that it opens the slot group.

I chain the assignments by group. The stats become one statement, the slot IDs another, each slot's asset name and path share a line, IS_EXEC and IS_MEET share one, and the four SP_TYPE values share one. That is nine statements, and each default is written once for its group. I keep the asset strings at one line per slot instead of one chain of ten, because a slot is the unit somebody would add or check. A named constant for -1 would give the number a label but leave just as many statements. A helper taking the properties by ref is not possible, since C# does not allow a property as a ref argument.

Chaining is safe here because the members in each chain have the same type, int or string, and are plain auto-properties. C# assigns from right to left and passes on the assigned value, so DEF is set before LV. No setter does anything beyond storing its value, so that order has no visible effect. SKILL_ID and SKILL_LV stay as they are: they start at 0, not -1, and do not belong to any of these groups. LEADER_CARD_ID and CARD_LV also keep their own lines, since an ID and a level are different kinds of value and pairing them gains little.

The values matter to callers. The avatar code calls ToLower() on HAIR_ASSET_PATH and the other paths, so they must not become null. On a new instance HAIR_ASSET_PATH is "" under the present lines and "" under the new ones, and ToLower() gives "" both times. The character code compares IS_MEET with 0 and with 1. A new instance holds -1 before and after, so neither comparison matches, whereas a slip to 0 would make the first one true. IS_FRIEND therefore stays a separate statement at 0, outside the flag chain.

A test should construct one instance and check every property in these groups individually: -1 for the fifteen integers, an empty and non-null string for the ten asset values, and 0 for IS_FRIEND. Checking only one member per chain would miss a property accidentally left out, because an omitted int silently becomes 0 and an omitted string becomes null. Property names, types and accessors are untouched, so no caller needs to change.

@@ -18,40 +18,24 @@
 				ID = -1;
 				FRIEND_ID = -1;
 				FRIEND_NAME = string.Empty;
-				LV = -1;
-				HP = -1;
-				ATT = -1;
-				DEF = -1;
+				LV = HP = ATT = DEF = -1;
 				LEADER_CARD_ID = -1;
 				CARD_LV = -1;
 				CHARACTER_ID = string.Empty;
 				SKILL_ID = 0;
 				SKILL_LV = 0;
-			AVATAR_ID = -1;
-				HAIR_ID = -1;
-				CLOTHE_ID = -1;
-				LEFT_ID = -1;
-				RIGHT_ID = -1;
+				AVATAR_ID = HAIR_ID = CLOTHE_ID = LEFT_ID = RIGHT_ID = -1;
 
-				AVATAR_ASSET_NAME = string.Empty;
-				AVATAR_ASSET_PATH = string.Empty;
-				HAIR_ASSET_NAME = string.Empty;
-				HAIR_ASSET_PATH = string.Empty;
-				CLOTHE_ASSET_NAME = string.Empty;
-				CLOTHE_ASSET_PATH = string.Empty;
-				LEFT_ASSET_NAME = string.Empty;
-				LEFT_ASSET_PATH = string.Empty;
-				RIGHT_ASSET_NAME = string.Empty;
-				RIGHT_ASSET_PATH = string.Empty;
+				AVATAR_ASSET_NAME = AVATAR_ASSET_PATH = string.Empty;
+				HAIR_ASSET_NAME = HAIR_ASSET_PATH = string.Empty;
+				CLOTHE_ASSET_NAME = CLOTHE_ASSET_PATH = string.Empty;
+				LEFT_ASSET_NAME = LEFT_ASSET_PATH = string.Empty;
+				RIGHT_ASSET_NAME = RIGHT_ASSET_PATH = string.Empty;
 
 				IS_FRIEND = 0;
-				IS_EXEC = -1;
-				IS_MEET = -1;
+				IS_EXEC = IS_MEET = -1;
 
-				HAIR_SP_TYPE = -1;
-				CLOTHE_SP_TYPE = -1;
-				LEFT_SP_TYPE = -1;
-				RIGHT_SP_TYPE = -1;
+				HAIR_SP_TYPE = CLOTHE_SP_TYPE = LEFT_SP_TYPE = RIGHT_SP_TYPE = -1;
 		}
 		public int ID { get; set; }
 		public int FRIEND_ID { get; set; }
